The Analyze sub form currently shows nothing but its bold "Analyze" header on an otherwise empty white 816 by 619 page. Someone who opens it cannot tell whether the page is still loading, broken, or simply has nothing to show. The page should show a short, muted hint under the header when there is nothing to analyze. The code that hosts the form should be able to change that hint's wording and hide it once real content is in place. The header itself and the form's size and border should stay as they are.

Today the constructor only calls InitializeComponent. That method creates a single FormattedHeaderLabel with the text "Analyze" at (9, 29), in bold Segoe UI 9 and a blue fore colour, and adds it to the controls of a fixed-single form with a white background and a client size of 816 by 619. Nothing else is placed on the form. So apart from the header, every instance of subAnalyze is a blank white rectangle. Nothing in these lines tells the user that the emptiness is expected. The header comment at the top of the file says as much: the form "shows only a bold Analyze header label".

What I want is a second, plain label just below the header that carries a hint, such as "There is nothing to analyze yet." It should be a small grey line that reads as secondary to the header. It should be on by default, because the form as it stands has no content at all. A host that later fills the page should be able to switch it off, or to reword it for its own situation.

I considered a second FormattedHeaderLabel, but that type is styled as a header. Its settings here are bold, blue, with a 20 pixel top margin, and a hint should not compete with the title. A plain System.Windows.Forms.Label is already reachable through the existing using and through the fully qualified names the designer code uses. It gives exactly the muted look I want with Font "Segoe UI" 9F regular and ForeColor Gray. I also considered drawing the hint in an OnPaint override, but a real label fits the designer style of the file, takes part in auto scaling, and can be toggled through Visible without any invalidation logic of my own.

For position, the header sits at y 29 with a size of 50 by 15, so it ends at 44. Its bottom margin is 5, which gives 49. Placing the hint at (9, 54) keeps it left-aligned with the header and leaves a small gap. AutoSize lets the label grow with whatever text the host assigns. It gets TabIndex 1 so it follows the header, and it is added to Controls right after the header. The existing SuspendLayout, ResumeLayout and PerformLayout calls inside InitializeComponent cover it without change.

The public surface is two properties. PlaceholderText reads and writes the label's Text. ShowPlaceholder controls whether the hint is shown. I back ShowPlaceholder with its own bool field instead of returning placeholderLabel.Visible. Control.Visible reports false while the form itself is not yet shown, so a host that reads the flag before Show would otherwise get false even though the hint is switched on. The setter stores the value and then forwards it to the label's Visible, so the label hides or appears right away when the form is on screen, and shows the right state when the form appears later.

Some edge cases. If a host sets PlaceholderText to null, WinForms probably treats that as an empty string, leaving an invisible zero-width label rather than throwing. That seems acceptable and needs no special handling. The Dispose comment stays true: the new label is a child control and is not put into components, so components stays null and the guard still skips it. The label is disposed with the form's other controls through base.Dispose. The header comment does become false, so I reword it to mention the optional hint line under the header.

Compare a freshly constructed form before and after. Today, new subAnalyze() has one control, formattedHeaderLabel1, with Text "Analyze". After the change it has two: the header, then placeholderLabel with Text "There is nothing to analyze yet.", and ShowPlaceholder reads true. If a host sets ShowPlaceholder = false and then PlaceholderText = "Select a dataset", ShowPlaceholder reads false and the hint label is hidden. Once ShowPlaceholder is set back to true, the label shows "Select a dataset" under the header.

A test should check that a new subAnalyze reports ShowPlaceholder true, the default hint text, and two controls in header-then-hint order. It should also check that ShowPlaceholder round-trips false and true before the form is ever shown, which is exactly the case the backing field exists for, and that PlaceholderText round-trips an arbitrary string. The header's text, font, colour and location, and the form's ClientSize, BackColor and FormBorderStyle, should be asserted unchanged so the new label does not disturb the existing layout.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size sub form that shows only a bold "Analyze" header label on a white background. Its
- * constructor builds that label through InitializeComponent, and Dispose releases the container.
+ * A fixed-size sub form that shows a bold "Analyze" header label on a white background, with an
+ * optional grey hint line underneath for when there is nothing to analyze yet. Its constructor
+ * builds both labels through InitializeComponent, and Dispose releases the container.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,32 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Text of the hint shown under the header while the page has no content.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return this.placeholderLabel.Text; }
+            set { this.placeholderLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the hint under the header is shown. Defaults to true.
+        /// </summary>
+        public bool ShowPlaceholder
+        {
+            get { return this.showPlaceholder; }
+            set
+            {
+                this.showPlaceholder = value;
+                this.placeholderLabel.Visible = value;
+            }
+        }
+
+        private bool showPlaceholder = true;
         private Login.ControlLibrary.Controls.FormattedHeaderLabel formattedHeaderLabel1;
+        private System.Windows.Forms.Label placeholderLabel;
 
         /// <summary>
         /// Required designer variable.
@@ -38,6 +64,7 @@
         private void InitializeComponent()
         {
             this.formattedHeaderLabel1 = new Login.ControlLibrary.Controls.FormattedHeaderLabel();
+            this.placeholderLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // formattedHeaderLabel1
@@ -52,6 +79,16 @@
             this.formattedHeaderLabel1.TabIndex = 0;
             this.formattedHeaderLabel1.Text = "Analyze";
             // 
+            // placeholderLabel
+            // 
+            this.placeholderLabel.AutoSize = true;
+            this.placeholderLabel.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.placeholderLabel.ForeColor = System.Drawing.Color.Gray;
+            this.placeholderLabel.Location = new System.Drawing.Point(9, 54);
+            this.placeholderLabel.Name = "placeholderLabel";
+            this.placeholderLabel.TabIndex = 1;
+            this.placeholderLabel.Text = "There is nothing to analyze yet.";
+            // 
             // subAnalyze
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -59,6 +96,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(816, 619);
             this.Controls.Add(this.formattedHeaderLabel1);
+            this.Controls.Add(this.placeholderLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "subAnalyze";
             this.Text = "subAnalyze";
